When the totals of an invoice do not agree, the Summen-Konsistenz check only says which two totals differ. It does not give the amounts, so whoever reads the message has to open the XML and redo the sums to tell a rounding problem from a forgotten prepayment. Each inconsistency should also state the two amounts that were compared and how far apart they are, written with a decimal point as in the XML. The existing wording should stay at the start of each finding, and which invoices pass or fail must not change.

The consistency check makes five comparisons: line net against the net total, amount due against gross minus prepaid, gross against tax basis plus tax, and the two tax category sums against the header basis and header tax. Each is written out as its own condition that tests HasValue on the inputs, takes Math.Abs of the difference and compares it with 0.02m. When the condition holds, a fixed German sentence goes into fehler. The amounts are in local variables at that moment, and none of them reaches the sentence.

That is the gap. Several of the compared figures do not stand in the document at all: the line net is a sum over the positions, the expected amount due is brutto minus gezahlt, and the category figures come back from UmsatzsteuerSummen. A reader who only learns that two things are unequal cannot look the second figure up and has to rebuild it by hand. The size of the gap is also the best hint at the cause, since three cents points to rounding and a round nineteen points to something left out.

Take the example already in the comments, line totals of 10.00 and 20.01 against a header of 29.98. The present lines add "Zeilen-Netto (Σ BT-131) ungleich Nettosumme (BT-106)" and nothing more. With the new lines the same entry continues with " [30.01 zu 29.98, Differenz 0.03]". A header of 30.00 differs by 0.01 and produces no entry either before or after.

A second case is a gross total of 119.00 with 19.00 prepaid and a due amount of 119.00. Today the finding only states that the due amount is not gross minus prepaid. Afterwards it ends in "[119.00 zu 100.00, Differenz 19.00]", and the difference equals the prepaid amount, which makes the mistake obvious. The expected 100.00 is never written in such an XML, so showing the computed side matters more here than repeating header values.

I could append the values in each of the five conditions, but that would repeat the formatting five times beside a tolerance that is already repeated five times. One helper, PruefeBetrag, next to Pruefe suits the way missing fields are already handled: the caller passes the list, the label and the values, and the helper decides whether to add something. The two-cent limit then gets a name, BetragsToleranz, and stands in one place, so the comparison and the message cannot drift apart.

The skipping of absent amounts has to survive. The helper takes decimal? on both sides and subtracts them, which gives null as soon as one side is null, and it returns in that case. The same lifting covers the composed sides: brutto - gezahlt is null without a gross total, and bemessung + steuer is null when either part is absent. gezahlt already falls back to 0m, so a missing prepaid amount still counts as nothing paid. The one theoretical shift is that a composed side is now calculated even when its counterpart is absent, which only matters for figures near the limits of decimal.

The boundary needs care as well. The present conditions report when the absolute difference is greater than 0.02m, so exactly two cents passes. The helper returns when the absolute difference is at most BetragsToleranz, which is the same rule seen from the other side. The order of the operands is irrelevant for that decision but not for the text, so I pass the amounts in the order in which the label names them. For the two category findings that means the category sum first and the header value second, and the signed difference is always first minus second.

For the number format I use the invariant culture, because the point is to find the figure again in the XML, and a German comma would get in the way of a text search. Two fixed decimals would be wrong, though. A line net of 30.024 against 30.00 exceeds the tolerance, yet it would print as 30.02 and 30.00 with a difference of 0.02, which looks like a pass. The pattern 0.00###### always shows two decimals and adds further ones only when they exist, so this case reads 30.024 and 0.024.

The message text is the only thing that callers notice. The validator is registered behind its interface, and the export service falls back to creating one itself. The document tests assert that every check is valid and hand over c.Message as the failure text, so a broken total there will now explain itself. Anything that matches the complete sentence elsewhere would have to be checked; keeping the old wording as a prefix at least leaves searches for that wording working.

Tests should pin down the 30.01 against 29.98 text, the prepaid example, a difference of exactly 0.02 that stays valid, and a missing due amount that still yields no finding. One case with three decimals protects the format, and one run under a German culture makes sure the decimal point stays. A category sum that is too low should show a negative difference, which fixes the operand order.

@@ -5,7 +5,7 @@
  * of missing fields in a list and turns that list into an Ok or an Error result. Every element
  * lookup compares local names only, so namespace prefixes play no part. SummenKonsistenz compares
  * parsed decimals with a two-cent tolerance and skips any comparison whose inputs are absent or
- * unparseable.
+ * unparseable. Where two amounts disagree, its message names both of them and their difference.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -203,10 +203,7 @@
         var netto = Get(summe, "LineTotalAmount");
         // Worked example: line totals 10.00 + 20.01 = 30.01 against a header of 30.00 differ by
         // 0.01 and pass. A header of 29.98 differs by 0.03 and is reported.
-        if (zeilenNetto.HasValue && netto.HasValue && Math.Abs(zeilenNetto.Value - netto.Value) > 0.02m)
-        {
-            fehler.Add("Zeilen-Netto (Σ BT-131) ungleich Nettosumme (BT-106)");
-        }
+        PruefeBetrag(fehler, "Zeilen-Netto (Σ BT-131) ungleich Nettosumme (BT-106)", zeilenNetto, netto);
 
         // BR-CO-15: Zu zahlen = Brutto − bereits gezahlt.
         var gezahlt = Get(summe, "TotalPrepaidAmount") ?? 0m;
@@ -215,33 +212,23 @@
         // of 100.00 passes.
         var brutto = Get(summe, "GrandTotalAmount");
         var zuZahlen = Get(summe, "DuePayableAmount");
-        if (brutto.HasValue && zuZahlen.HasValue && Math.Abs(zuZahlen.Value - (brutto.Value - gezahlt)) > 0.02m)
-        {
-            fehler.Add("Zu zahlen (BT-115) ungleich Brutto (BT-112) − vorausbezahlt (BT-113)");
-        }
+        // Without a gross total the right-hand side is null, and the comparison is skipped.
+        PruefeBetrag(fehler, "Zu zahlen (BT-115) ungleich Brutto (BT-112) − vorausbezahlt (BT-113)",
+            zuZahlen, brutto - gezahlt);
 
         // Brutto = Bemessungsgrundlage (BT-109) + Steuer (BT-110).
         var bemessung = Get(summe, "TaxBasisTotalAmount") ?? Get(summe, "TaxBasisAmount");
         // Both the taxable-amount basis and the tax total come from the header's direct children.
         // TaxBasisAmount is used only when TaxBasisTotalAmount is absent.
         var steuer = Get(summe, "TaxTotalAmount");
-        if (bemessung.HasValue && steuer.HasValue && brutto.HasValue
-            && Math.Abs(brutto.Value - (bemessung.Value + steuer.Value)) > 0.02m)
-        {
-            fehler.Add("Brutto (BT-112) ungleich Steuerbemessung (BT-109) + Steuer (BT-110)");
-        }
+        PruefeBetrag(fehler, "Brutto (BT-112) ungleich Steuerbemessung (BT-109) + Steuer (BT-110)",
+            brutto, bemessung + steuer);
+
         // USt-Kategorie-Aufschluesselung (BG-23) muss zur Header-USt-Summe passen — Abweichung
         // ist eine falsche Summe, die der XSD-Test nicht sieht.
         var (kategorieBasis, kategorieSteuer) = UmsatzsteuerSummen(doc);
-        if (bemessung.HasValue && kategorieBasis.HasValue && Math.Abs(bemessung.Value - kategorieBasis.Value) > 0.02m)
-        {
-            fehler.Add("USt-Kategorien ungleich Steuerbemessung (BT-109)");
-        }
-
-        if (steuer.HasValue && kategorieSteuer.HasValue && Math.Abs(steuer.Value - kategorieSteuer.Value) > 0.02m)
-        {
-            fehler.Add("USt-Kategorien ungleich Steuersumme (BT-110)");
-        }
+        PruefeBetrag(fehler, "USt-Kategorien ungleich Steuerbemessung (BT-109)", kategorieBasis, bemessung);
+        PruefeBetrag(fehler, "USt-Kategorien ungleich Steuersumme (BT-110)", kategorieSteuer, steuer);
 
         return fehler.Count == 0
             ? EInvoiceCheck.Ok("Summen-Konsistenz", "Summen-Identitäten (BR-CO-Kern) erfüllt.")
@@ -341,6 +328,31 @@
         }
     }
 
+    /// <summary>Largest difference between two amounts that still counts as agreement.</summary>
+    private const decimal BetragsToleranz = 0.02m;
+
+    /// <summary>
+    /// This adds the label, followed by both amounts and their difference, when the amounts are
+    /// further apart than the tolerance. If either amount is null, nothing is compared.
+    /// </summary>
+    /// <remarks>
+    /// Callers pass the amounts in the order in which the label names them. The difference is the
+    /// first amount minus the second, so its sign shows which one is larger.
+    /// </remarks>
+    private static void PruefeBetrag(ICollection<string> fehler, string label, decimal? links, decimal? rechts)
+    {
+        var differenz = links - rechts;
+        if (!differenz.HasValue || Math.Abs(differenz.Value) <= BetragsToleranz)
+        {
+            return;
+        }
+
+        // Decimal point as in the XML. Digits beyond the cents are kept, because 30.024 against
+        // 30.00 would otherwise be shown as a difference of 0.02, which is within the tolerance.
+        fehler.Add(FormattableString.Invariant(
+            $"{label} [{links:0.00######} zu {rechts:0.00######}, Differenz {differenz:0.00######}]"));
+    }
+
     // Sucht BasisAmount / CalculatedAmount / RateApplicablePercent irgendwo unter einer
     // ApplicableTradeTax-Aufschluesselung (Kopf-Summation oder Position).
     private static string? AnyValue(XDocument doc, string container, string leaf)
